SelectEffect, PressEffect and OnExitSuddenly on UIButtonEffect only work once Start has run. Code that creates or activates a button and triggers an effect straight away gets a null reference exception. The remembered factor has already changed by then, so factor and visible size disagree. These calls should scale the right object from the moment the component exists, with the same order of preference for the target as today. Start should also stop failing on an object that has neither a SpriteRenderer nor a RectTransform; its own transform should be scaled.

The three public effect methods share one shape: set the scale field, then write rt.localScale from that factor and the two default scales. The rt field has no initial value, and the only place that fills it is the block in Start that picks the target. So all three methods silently depend on Start having run, although nothing in their signatures says so.

Unity does not run Start when a component is added. It runs later, before the first Update, and not at all while the object stays inactive. With callByCode on, the comment in Start tells callers to run SelectEffect, PressEffect and OnExitSuddenly themselves, so a caller that creates a button and pops it at once is a natural use. The game's tests already add this component from code with AddComponent, so creating it at run time is a normal path.

The order inside each method makes the failure worse than a plain exception. Take a new component with selectEffect at 0.9 and both default scales at 1. SelectEffect stores 0.9 in scale, then fails on the null rt. The target keeps the size it had, while the component believes it is shrunk. When Start runs later, picking the target writes no size, so nothing in that step brings the two back into agreement.

With the new lines the same call stores 0.9, finds the target on the spot and sets localScale to 0.9 on all three axes. With scaleEffect at 1.2, DefaultScale at 2 and DefaultScaleY at 1.5, an early PressEffect gives 2.4, 1.8 and 2.4 for x, y and z, where today it gives an exception. The arithmetic itself is untouched, so a call made after Start produces the same vector as now.

The simplest alternative is to move the target selection from Start to Awake. I reject it because Awake runs inside AddComponent on an active object, before the caller can assign alternativeObject or alternativeTarget. Such a caller works today, since Start reads those fields later, and would suddenly scale the button itself. Awake also does not run on an inactive object, so that case would still fail.

Another option is to return quietly from the effect methods while rt is null. That swaps an exception for a lost effect and keeps the mismatch between scale and the visible size. The caller asked for a size change and nothing prevents it, because the transform exists as soon as the component does. Choosing the target on first need is the approach that honours the call.

So I put the selection in EnsureTarget, which does its work once, and the size write in ApplyScale, which calls EnsureTarget first. Start still calls EnsureTarget, so a component that nobody touches early picks its target at the same moment as today, from the same fields. The three methods and Update all write through ApplyScale, which leaves no spot that uses rt without the check.

I use a separate bool, targetChosen, instead of testing rt against null. Unity's comparison also reports a destroyed object as null. If an alternative target were destroyed during play, a null test would choose again and start scaling the button itself, which is a new and surprising result. With the flag, the choice is made once, and writing to a destroyed target still fails as it does now.

The selection block can also become much shorter. Today it asks whether the object has a SpriteRenderer and then repeats the same three-way choice in both halves: alternativeObject, then alternativeTarget, then the object's own transform. The halves differ only in the component through which they reach that last transform, and either way it is the transform of the same game object. One chain using base.gameObject.transform covers both.

That simplification fixes a second failure in the same step. An object with neither a SpriteRenderer nor a RectTransform, and no alternative set, reaches the RectTransform lookup, gets nothing back and fails in Start. The header comment already promises this object's own transform as the last choice, and an empty object has one. If I kept the lookup, an early effect call on such an object would only move the exception to another place.

There is one consequence for callers. Whatever is chosen at the first effect call stays chosen, so an alternative assigned after that call but before Start is ignored. I considered choosing again in Start, but then the first object could be left shrunk or enlarged with nothing to restore it. Assigning the target before triggering an effect is a fair rule, and I state it in the header and on EnsureTarget. An early PressEffect on an inactive button stays enlarged until the object is active and Update can ease it down, which matches how easing works anyway.

A test should add the component, call SelectEffect before any frame passes, and check that nothing is thrown and the target stands at 0.9. The same check belongs on PressEffect and OnExitSuddenly, and once with alternativeObject set after AddComponent but before the first call, to confirm that the alternative is scaled and the button is not. A further case should let Start run on an object with only a plain Transform. The existing expectation of "scale 0.9" should hold, since the scale field keeps its name and is still set before the size is written.

@@ -3,7 +3,9 @@
  * to selectEffect; release resets it and then enlarges it to scaleEffect, and Update eases it back
  * down to 1 at 0.03 per frame. The scaled transform is alternativeObject if set, else
  * alternativeTarget, else this object's own transform. DefaultScale and DefaultScaleY multiply the
- * factor, so the rest size need not be 1.
+ * factor, so the rest size need not be 1. The effect methods may be called before Start has run;
+ * the transform is chosen at the first such call, or in Start, and kept from then on, so set the
+ * alternatives before triggering an effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
         public GameObject alternativeObject;
 
         Transform rt;
+
+        /// <summary>
+        /// True once rt has been chosen. Kept apart from rt because a destroyed transform also
+        /// compares equal to null, and that must not lead to a second choice.
+        /// </summary>
+        private bool targetChosen = false;
 
         public bool callByCode;
 
@@ -44,36 +52,8 @@
             // Needs a UIButtonII on this object whenever callByCode is off, since Start subscribes
             // to its events below.
             this.targetButton = base.gameObject.GetComponent<UIButtonII>();
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                if (alternativeObject != null)
-                {
-                    rt = alternativeObject.transform;
-                }
-                else if (alternativeTarget == null)
-                {
-                    rt = base.gameObject.GetComponent<SpriteRenderer>().transform;
-                }
-                else
-                {
-                    rt = alternativeTarget.transform;
-                }
-            }
-            else
-            {
-                if (alternativeObject != null)
-                {
-                    rt = alternativeObject.transform;
-                }
-                else if (alternativeTarget == null)
-                {
-                    rt = base.gameObject.GetComponent<RectTransform>().transform;
-                }
-                else
-                {
-                    rt = alternativeTarget.transform;
-                }
-            }
+            // Does nothing if an effect method was called before Start and chose the target.
+            this.EnsureTarget();
 
 
             // With callByCode on, no listeners are attached and callers must run SelectEffect,
@@ -88,22 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the transform to scale the first time it is needed, which may be before Start.
+        /// Later changes to alternativeObject or alternativeTarget have no effect.
+        /// </summary>
+        private void EnsureTarget()
+        {
+            if (this.targetChosen)
+            {
+                return;
+            }
+
+            if (alternativeObject != null)
+            {
+                rt = alternativeObject.transform;
+            }
+            else if (alternativeTarget != null)
+            {
+                rt = alternativeTarget.transform;
+            }
+            else
+            {
+                rt = base.gameObject.transform;
+            }
+            this.targetChosen = true;
+        }
+
+        /// <summary>
+        /// Writes the current factor, times the default scales, to the target.
+        /// </summary>
+        private void ApplyScale()
+        {
+            this.EnsureTarget();
+            rt.localScale = new Vector3(this.scale * this.DefaultScale, this.scale * this.DefaultScaleY, this.scale * this.DefaultScale);
+        }
+
         public void OnExitSuddenly()
         {
             this.scale = 1f;
-            rt.localScale = new Vector3(this.scale * this.DefaultScale, this.scale * this.DefaultScaleY, this.scale * this.DefaultScale);
+            this.ApplyScale();
         }
 
         public void SelectEffect()
         {
             this.scale = this.selectEffect;
-            rt.localScale = new Vector3(this.scale * this.DefaultScale, this.scale * this.DefaultScaleY, this.scale * this.DefaultScale);
+            this.ApplyScale();
         }
 
         public void PressEffect()
         {
             this.scale = this.scaleEffect;
-            rt.localScale = new Vector3(this.scale * this.DefaultScale, this.scale * this.DefaultScaleY, this.scale * this.DefaultScale);
+            this.ApplyScale();
         }
 
         void Update()
@@ -119,7 +134,7 @@
                 {
                     this.scale = 1f;
                 }
-                rt.localScale = new Vector3(this.scale * this.DefaultScale, this.scale * this.DefaultScaleY, this.scale * this.DefaultScale);
+                this.ApplyScale();
             }
         }
     }
